Planned hours freed on a day with too little work should go to days that went over their plan, but the two sides are measured differently. The giving day counts work, duty 100 and, when configured, duty 50. The receiving day counts work time alone. A day pushed over its plan by duty therefore gets no hours, or too few, and its overtime stays on the timesheet.

Measure both days the same way, so duty counts towards the receiving day's excess under the same duty 50 setting. Keep the existing rounding, the daily maximum and the rule for empty days.

The job here is to take planned hours from a day that fell short and put them on a day that ran over. That only makes sense if "short" and "over" are read off the same scale, and at present they are not. ReduceWeekOvertime builds workAndDutyTime for the current day from work time plus duty 100, and adds duty 50 when Duty50ToWorkTime is set. The loop that picks receiving days computes workDuration as the work time cell minus the planned cell, and duty does not enter into it.

The result is a band of days that are invisible to the whole mechanism. A day whose work is below its plan, but whose work plus duty is above it, has no shortfall to give, because duty fills the plan. It also has no excess to receive, because duty is ignored there. A day where work alone already exceeds the plan does qualify, but only its work share counts, so it can be offered less than it really ran over.

Take a concrete pair. The current day has 8h planned, 4h of work and 1h of duty 100, so it can give 3h. Another day has 8h planned, 7h of work, 3h of duty 100 and a maximum of 10h. Under the present lines workDuration is 7h minus 8h, which is minus 1h, so the loop continues past it and nothing moves. Under the new lines the excess is 10h minus 8h, which is 2h. The room below the maximum is also 2h, so 2h move, and the plans end at 6h and 10h, assuming the rounding setting leaves whole hours alone.

A second pair shows the partial case. The giving day is the same, and the receiver has 8h planned, 9h of work, 2h of duty 100 and a maximum of 12h. Today the excess is 1h, so 1h moves and the plans become 7h and 9h. With duty counted the excess is 3h, the room is 4h and the offer is 3h, so all 3h move and the plans become 5h and 11h. The receiver worked 11h in total, so its plan now matches what was done.

The root cause is that the sum of work and duty exists only inside ReduceWeekOvertime, tied to the current day and its part. I could paste the duty terms into the workDuration expression, but then two copies of the rule would have to agree about duty 50, and that disagreement is exactly what went wrong. I prefer one method, GetWorkAndDutyTime, that takes a part, a date and the configuration, and that both sides call. The duty 50 condition then lives in one place.

The opposite way to make the scales agree would be to stop counting duty on the giving day. I reject that. A driver who fills the plan with duty would suddenly look idle and lose planned hours, and the existing code goes out of its way to include duty there, with a setting for duty 50. The giving side is the deliberate one, and the receiving side is the one that lags behind.

Once the sum moves out, what is left of ReduceWeekOvertime is really two questions: how much the current day can give, and how much the target can take. I split it that way into GetHoursToGive and GetHoursToReceive, and the amount moved is the smaller answer. The present chain of conditions, which lowers numberOfHoursToReduce first to the rounded excess and then to the room below MaxScheduledWorkTime, is a minimum of three values written as successive overwrites. The new form gives the same number for the same excess, and the symmetry makes it harder for the two sides to drift apart again.

Rounding needs care because the two sides differ on purpose or at least by long habit. The shortfall goes through RoundToFloor and the excess through RoundTo, both with PlannedHoursRounding, while the room below the maximum is not rounded at all. I keep each as it is. Whether the excess should also be floored is a fair question, but it is a separate one, and folding it in would make it hard to tell which rule changed a given timesheet.

I also keep recomputing the shortfall for each target instead of carrying a running remainder. The planned cell is lowered in place, so the next call already sees less to give. A remainder would not be equivalent: if the maximum allows only an odd amount, the following shortfall is floored afresh from the cell, and a subtracted remainder would skip that flooring.

The empty-day rule stays on the giving side only. A day with no work or duty gives hours only if UseScheduleFromEmptyDays is set, and GetHoursToGive returns zero otherwise. On the receiving side, a day with no planned time is still refused by CanChangeDaySchedule. That matters more now, because a day with duty but no plan has a positive excess for the first time. It reaches that check and is turned away, and I say so in the comment on that method.

Counting duty cannot make a day both giver and receiver at one moment. A giver needs its plan to be above work plus duty, and a receiver needs work plus duty to be above its plan, and both now use the same sum. So when the walk reaches the current day itself, its excess is negative and it is passed over, provided that the part being walked holds the same values for that date.

There is one effect on distribution that someone reading the timesheets will notice. Targets are walked in date order and earlier ones are served first. An early day that ran over through duty now takes hours that today would pass it by and reach a later day. That follows from treating it as over-worked, so I accept it, but it means some later days may receive less than before. Timesheets without duty 100, and without counted duty 50, should come out the same.

The new code reads the duty events from the part being walked, where until now only the planned and work time events were read. Both parts are of the same model type and the giving part already supplies the duty events, so these cells are probably filled for the same dates, but that should be confirmed for every part the configuration can select. The duty 50 event is fetched only when its setting is on. The timesheet generator creates this action with just a contract reader, and nothing here asks for more than that.

Tests should pin the first pair above with its exact final plans, since it moves nothing today, and the second pair for the partial excess. A duty 50 case needs both settings: a receiver with 8h planned, 8h of work and 2h of duty 50 has no excess with the setting off and 2h with it on. I would also cover a receiver with duty but zero planned time, which must stay at zero, a receiver whose maximum is the tightest limit, and a sum check that the total planned time over the two days does not change.

@@ -1,6 +1,7 @@
 /*
  * Moves planned scheduled hours away from a day where the driver worked less than planned and onto
- * other days where work went over the plan. Work counts duty 100 and, when configured, duty 50.
+ * other days where work went over the plan. On both kinds of day, work counts duty 100 and, when
+ * configured, duty 50, so a day is measured the same way whether it gives or receives hours.
  * Days that are free, returned free days, or covered by no contract or by certain contract types
  * are skipped, and nothing happens when the configuration uses a fixed schedule. For each part
  * returned by GetPartsToCalculate, the days of that part are walked in date order. Any hours taken
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers the current day's unused planned hours to each day of one part whose work and duty
+        /// went over its plan. Both days are measured by GetWorkAndDutyTime.
+        /// </summary>
         private void ReduceWeekOvertimeForTimesheetPartInDay(TimesheetExtendedDaySettings dayData,
             TimesheetPartModel timesheetPart,
             TimesheetPartModel partToReduce, TimesheetConfiguration configuration)
@@ -54,70 +59,74 @@
             if (driverContract == null) return;
             var plannedScheduledWorkTimeEvent =
                 partToReduce.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-            var workTimeEvent = partToReduce.GetEvent<WorkTimeTimesheetEvent>();
             // Cells are taken in date order, so earlier over-worked days get the freed hours
             // first.
             foreach (var scheduleEvent in plannedScheduledWorkTimeEvent.TimesheetDateToValue.Values
                 .OrderBy(x => x.DaySettings.DayDate))
             {
-                // Positive when the driver worked more than planned on that date. For example, 10h
-                // of work against 8h planned gives 2h, the most that date can take.
-                var workDuration = workTimeEvent.TimesheetDateToValue[scheduleEvent.DaySettings.DayDate]
-                                       .CellValue.Value -
-                                   scheduleEvent.CellValue.Value;
-                if (workDuration <= TimeSpan.Zero) continue;
+                // Positive when work and duty together went over the plan on that date. For example,
+                // 7h of work and 3h of duty 100 against 8h planned give 2h.
+                var overworkedTime =
+                    GetWorkAndDutyTime(partToReduce, scheduleEvent.DaySettings.DayDate, configuration) -
+                    scheduleEvent.CellValue.Value;
+                if (overworkedTime <= TimeSpan.Zero) continue;
                 // A date outside the main contract's dates cannot receive hours.
                 if (!driverContract.CheckContractDatesForDay(scheduleEvent.DaySettings.DayDate)) continue;
                 if (!CanChangeDaySchedule(scheduleEvent.DaySettings, partToReduce)) continue;
                 // The current day's planned cell is reduced in place, so each later call in this
                 // loop sees a smaller shortfall. Across all target dates, the hours moved add up
                 // to no more than the first shortfall.
-                ReduceWeekOvertime(dayData, timesheetPart, partToReduce, scheduleEvent, workDuration, configuration);
+                ReduceWeekOvertime(dayData, timesheetPart, scheduleEvent, overworkedTime, configuration);
             }
         }
 
         /// <summary>
-        /// The hours to move start as the current day's shortfall, passed through RoundToFloor.
-        /// They are then capped by the target's rounded excess and by the target's room below
-        /// MaxScheduledWorkTime. Example: 8h planned and 5h worked gives 3h; a 2h excess lowers
-        /// this to 2h; if the target holds 8h of a 10h maximum, 2h fits. The current day ends at 6h
+        /// Moves the smaller of what the current day can give and what the target can receive.
+        /// Example: 8h planned with 4h of work and 1h of duty 100 leaves 3h to give; a target with
+        /// a 2h excess that holds 8h of a 10h maximum can receive 2h. The current day ends at 6h
         /// planned and the target at 10h.
         /// </summary>
         private void ReduceWeekOvertime(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart,
-            TimesheetPartModel partToReduce,
-            ITimesheetCell<TimeSpan> scheduleToReduceCell, TimeSpan valueToReduce, TimesheetConfiguration configuration)
+            ITimesheetCell<TimeSpan> scheduleToReduceCell, TimeSpan overworkedTime,
+            TimesheetConfiguration configuration)
         {
             var plannedScheduledWorkTimeEvent =
                 timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-            var workTimeEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            var duty50Event = timesheetPart.GetEvent<Duty50TimesheetEvent>();
-            var duty100Event = timesheetPart.GetEvent<Duty100TimesheetEvent>();
-
-            var workAndDutyTime =
-                workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value +
-                duty100Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
-            if (configuration.Duty50ToWorkTime)
-            {
-                workAndDutyTime += duty50Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
-            }
-
             var plannedTimeCell = plannedScheduledWorkTimeEvent.TimesheetDateToValue[dayData.DayDate];
-            var numberOfHoursToReduce = (plannedTimeCell.CellValue.Value - workAndDutyTime)
-                .RoundToFloor(configuration.PlannedHoursRounding);
-            // Nothing moves when there is no shortfall. A day with no work or duty at all gives up
-            // hours only when UseScheduleFromEmptyDays is set.
-            if (numberOfHoursToReduce <= TimeSpan.Zero ||
-                (workAndDutyTime <= TimeSpan.Zero && !configuration.UseScheduleFromEmptyDays)) return;
-            if (numberOfHoursToReduce > valueToReduce.RoundTo(configuration.PlannedHoursRounding))
-                numberOfHoursToReduce = valueToReduce.RoundTo(configuration.PlannedHoursRounding);
-            if (scheduleToReduceCell.CellValue.Value + numberOfHoursToReduce >
-                scheduleToReduceCell.DaySettings.MaxScheduledWorkTime)
-                numberOfHoursToReduce = scheduleToReduceCell.DaySettings.MaxScheduledWorkTime -
-                                        scheduleToReduceCell.CellValue.Value;
+            var workAndDutyTime = GetWorkAndDutyTime(timesheetPart, dayData.DayDate, configuration);
+            var hoursToGive = GetHoursToGive(plannedTimeCell, workAndDutyTime, configuration);
+            if (hoursToGive <= TimeSpan.Zero) return;
+            var hoursToReceive = GetHoursToReceive(scheduleToReduceCell, overworkedTime, configuration);
+            var numberOfHoursToReduce = hoursToGive < hoursToReceive ? hoursToGive : hoursToReceive;
             // The same amount leaves one cell and enters the other, so the total planned time
             // across the two days stays the same.
             plannedTimeCell.CellValue.Value -= numberOfHoursToReduce;
             scheduleToReduceCell.CellValue.Value += numberOfHoursToReduce;
+        }
+
+        /// <summary>
+        /// The current day's shortfall, passed through RoundToFloor. It is not positive when the
+        /// plan is used up. A day with no work or duty at all gives up hours only when
+        /// UseScheduleFromEmptyDays is set.
+        /// </summary>
+        private TimeSpan GetHoursToGive(ITimesheetCell<TimeSpan> plannedTimeCell, TimeSpan workAndDutyTime,
+            TimesheetConfiguration configuration)
+        {
+            if (workAndDutyTime <= TimeSpan.Zero && !configuration.UseScheduleFromEmptyDays) return TimeSpan.Zero;
+            return (plannedTimeCell.CellValue.Value - workAndDutyTime)
+                .RoundToFloor(configuration.PlannedHoursRounding);
+        }
+
+        /// <summary>
+        /// The target's rounded excess, capped by its room below MaxScheduledWorkTime.
+        /// </summary>
+        private TimeSpan GetHoursToReceive(ITimesheetCell<TimeSpan> scheduleToReduceCell, TimeSpan overworkedTime,
+            TimesheetConfiguration configuration)
+        {
+            var roundedExcess = overworkedTime.RoundTo(configuration.PlannedHoursRounding);
+            var roomBelowMaximum = scheduleToReduceCell.DaySettings.MaxScheduledWorkTime -
+                                   scheduleToReduceCell.CellValue.Value;
+            return roundedExcess < roomBelowMaximum ? roundedExcess : roomBelowMaximum;
         }
 
         /// <summary>
@@ -148,7 +157,7 @@
         /// <summary>
         /// A target day is usable only if it is not free and not Np, already has some planned time,
         /// and is still below its MaxScheduledWorkTime. Days with zero planned time never receive
-        /// hours here.
+        /// hours here, even when duty was done on them.
         /// </summary>
         private bool CanChangeDaySchedule(TimesheetDaySettings dayData,
             TimesheetPartModel timesheetPart)
@@ -161,5 +170,25 @@
                                                  .CellValue.Value == TimeSpan.Zero) return false;
             return true;
         }
+
+        /// <summary>
+        /// Work time plus duty 100 and, when Duty50ToWorkTime is set, duty 50 on the given date.
+        /// Giving and receiving days both use this sum.
+        /// </summary>
+        private TimeSpan GetWorkAndDutyTime(TimesheetPartModel timesheetPart, DateTime dayDate,
+            TimesheetConfiguration configuration)
+        {
+            var workTimeEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
+            var duty100Event = timesheetPart.GetEvent<Duty100TimesheetEvent>();
+            var workAndDutyTime = workTimeEvent.TimesheetDateToValue[dayDate].CellValue.Value +
+                                  duty100Event.TimesheetDateToValue[dayDate].CellValue.Value;
+            if (configuration.Duty50ToWorkTime)
+            {
+                var duty50Event = timesheetPart.GetEvent<Duty50TimesheetEvent>();
+                workAndDutyTime += duty50Event.TimesheetDateToValue[dayDate].CellValue.Value;
+            }
+
+            return workAndDutyTime;
+        }
     }
 }
